When the database refuses to delete a species, for instance because other records still use it, the exception escapes the list and the species stays marked for deletion, so later saves fail too. The user should get a clear message, and the list should remain usable.

Once the user confirms, the handler calls DeleteObject on the selected farms_especie and then SaveChanges on the list's context, with nothing around either call. DeleteObject only marks the entity as deleted; the database has its say at SaveChanges. If it refuses, Entity Framework raises an UpdateException, which leaves this handler unhandled. Species are probably referenced by seed or harvest records, so a refusal is an ordinary outcome here, though the actual constraints still have to be checked in the database.

The exception is only half of the problem. A failed SaveChanges does not accept the pending changes, so the species remains in the Deleted state. The next SaveChanges on the same context sends the same delete again and fails again, even if the user has since picked a species that nothing uses. Showing a message alone would therefore not be enough; the entity also has to go back to Unchanged. I do this through ObjectStateManager.ChangeObjectState, which needs no further trip to the database. Counting dependent records beforehand would tie this screen to every table that refers to a species, and a reference could still appear between the check and the save.

I catch UpdateException only. It covers a rejected delete and also its concurrency subclass, so the message says the species may be in use and does not assert it. Failures of another kind, such as a connection that cannot be opened, still propagate as they do now. UpdateException and EntityState both come from System.Data, so that namespace has to be imported.

Take species A, referenced elsewhere, and species B, unused. Today, deleting A throws, and deleting B afterwards throws too because A's delete is still pending. With the new handling, deleting A shows the refusal message and returns before "Item excluído com sucesso"; deleting B then succeeds and shows that text. A test should pin down that sequence, and that A is Unchanged in the context after the refusal.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -83,8 +84,23 @@
             if (!MensagemAlerta.ConfirmaExclusao("a Espécie selecionada "))
                 return;
 
-            (ListaBaseTela.Contexto as TitaniumEntidades).farms_especie.DeleteObject((farms_especie)ListaBaseTela.ItemSelecionado);
-            ListaBaseTela.Contexto.SaveChanges();
+            var contexto = ListaBaseTela.Contexto as TitaniumEntidades;
+            var especie = (farms_especie)ListaBaseTela.ItemSelecionado;
+
+            contexto.farms_especie.DeleteObject(especie);
+            try
+            {
+                contexto.SaveChanges();
+            }
+            catch (UpdateException)
+            {
+                // The refused species would stay marked as deleted and make every later save on
+                // this context fail, so the pending deletion is undone.
+                contexto.ObjectStateManager.ChangeObjectState(especie, EntityState.Unchanged);
+                Microsoft.Windows.Controls.MessageBox.Show("Não foi possível excluir a espécie selecionada. Ela pode estar em uso em outros cadastros.");
+                return;
+            }
+
             Microsoft.Windows.Controls.MessageBox.Show("Item excluído com sucesso");
         }
 
